When the player is hit, the mesh tint snaps on for a fifth of a second and snaps off. Any further hit inside that window shows nothing, so the second of two quick hits goes unseen. The tint should hold briefly, then fade out smoothly, and a hit that lands during the fade should bring it back to full strength. A single hit should still be over in 0.2 seconds by default, with hold and fade lengths tunable in the inspector. Death must still clear the tint at once, and disabling the component must never leave the player tinted; hits taken while disabled need no flash.

The hit feedback today is a two-state switch. ShowFlashHit writes flashHitColor into the shader colour named by BlackColorID and schedules HideFlashHit through Invoke 0.2 seconds later, and HideFlashHit writes Color.clear. There is nothing in between, so the tint appears and vanishes in single steps.

The larger weakness is the guard at the top of ShowFlashHit. It returns when the player is dead, which is right, but also whenever IsInvoking reports a pending HideFlashHit. That covers the whole life of the flash, so every hit in the 0.2 seconds after the first is dropped visually. PlayerController subscribes ShowFlashHit to the OnTakeDamage event of its stats, so the method is the player's response to damage, and a swallowed call is a hit the person playing is not shown.

A concrete case makes it plain. Take a hit at 10.00 and another at 10.12, with the default gray. Under the present lines the tint goes to gray at 10.00, the second call returns early, and the tint clears at about 10.20. What appears on screen is identical to a single hit at 10.00.

The smallest fix that suggests itself is to cancel the pending hide and schedule a new one on every hit. I reject that, because with a flat tint the second hit still looks like nothing: the colour is already at full strength and merely stays longer. Under steady damage it would also keep the mesh solidly tinted for as long as the damage lasts. For a repeat to be readable, the tint has to be on its way down when the repeat arrives, so the fade and the restart belong together.

So I split the flash into a hold at full strength and a linear fade to nothing. I want the default total to remain 0.2 seconds, so both parts default to 0.1. They become serialized fields beside flashHitColor, since this is a matter of feel and that colour is already tuned in the same place. Existing scenes and prefabs have no stored value for them, so Unity leaves the initializers in force and nobody has to touch an asset.

The rule for repeats follows from the two parts. During the hold the tint is already as strong as it gets, so a hit there is ignored and does not extend the hold. Once the fade has begun, a hit puts the start time at the current time and the colour back at full. This means the hold cannot be stretched by a stream of hits: the fade always gets a chance to start before the next peak.

With the same two hits, the new lines hold gray from 10.00 to 10.10 and begin to fade. At 10.12 the strength is about 0.8, and the second hit lifts it back to 1. It holds until 10.22 and is gone at about 10.32. For a single hit at 10.00, the strength at 10.15 is about 0.5, so the gray channels are written as roughly 0.25, and the tint clears on the first frame at or after 10.20.

Very dense damage deserves a look as well. With hits every 0.05 seconds, the one at 0.05 falls in the hold, the one at 0.10 sits on its edge, and the one at 0.15 finds the tint about half faded and restarts it. The result is a pulse. Hits spaced just beyond the hold give only a shallow dip between peaks, which I accept; a shorter hold deepens it, and that is what the inspector fields are for.

A fade needs work on every frame, which Invoke does not offer. A coroutine would do it, but restarting one means keeping a handle, stopping it and starting another, and it ends silently when the GameObject is deactivated. A flag and a start time read in Update are simpler. Time.time is scaled, as Invoke's delay is, so a paused game still freezes the flash instead of letting it run out. When no flash is running, Update checks one bool and does nothing else.

Moving to Update brings one new duty. Update does not run while the component is disabled or its object is inactive, whereas the Invoke timer keeps going when the component is merely disabled. Without care, switching the component off in mid-flash would leave the mesh tinted until it came back. I therefore clear the tint in OnDisable if a flash is running, and ShowFlashHit declines to start one unless isActiveAndEnabled is true. A hit on a disabled renderer thus shows no flash at all, which is a small difference from today and the safe one.

Death keeps its present meaning. SetDie calls HideFlashHit, which now drops the flag and writes a strength of zero, so there is no timer left to cancel and the CancelInvoke beside it has no purpose. The write still happens whether or not a flash is running, as it does now. The isDied check in ShowFlashHit stays, so a late hit on a dead player cannot bring the tint back.

Zero lengths need to be harmless, because the sliders allow them. The end test comes first and uses hold plus fade, so with a fade of zero the flash ends as soon as the hold does and the division by the fade length is never reached. With both at zero the tint goes at the next Update, which effectively switches the flash off. Colour goes through Color.Lerp from Color.clear to flashHitColor, so a strength of 1 gives the configured colour and 0 gives clear, the same two end values as now.

The colour is now written repeatedly during a fade, so I resolve the property name to an id once in Awake, in line with how the class treats its animator names. BlackColorID remains public and remains the single source of the name. The write still goes through mainRenderer.material, so the tint stays on this renderer's own instance. Two comments also have to follow: the one at the top that lists HideFlashHit among the methods invoked by name, where only JatFireStop remains, and the summary on BlackColorID.

A play mode test should pin the behaviour by reading the material colour: full right after a hit, strictly between full and clear partway through the fade, and clear once 0.2 seconds have passed. It should then hit again during the fade and expect full strength and a later end, and hit during the hold and expect the end not to move. Two more cases matter: SetDie(true) and disabling the component in mid-flash must each leave Color.clear at once, and a hit after either must leave it clear.

@@ -1,10 +1,11 @@
 /*
  * Visual side of the player. It forwards movement, attack and state changes to Animator parameters
  * through hashes cached once for the class. It faces left or right by setting the local y rotation
- * to 180 or 0, runs jet fire particles for timed bursts and briefly tints the mesh on a hit. Flags
+ * to 180 or 0, runs jet fire particles for timed bursts and tints the mesh on a hit. Flags
  * mirroring grounded, running, attacking and died decide when the stop-run trigger, hit flash and
- * random idle may play. Timers use Invoke with method names, so renaming JatFireStop or
- * HideFlashHit breaks them without any error.
+ * random idle may play. The hit tint holds at full strength, then fades out; Update drives it, and
+ * a hit during the fade starts it again. The jet fire timer uses Invoke with a method name, so
+ * renaming JatFireStop breaks it without any error.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
         [SerializeField] private ParticleSystem jatFire = null;
         [SerializeField] private Color flashHitColor = Color.gray;
 
+        /// <summary>
+        /// A hit flash lasts for the sum of both times, in seconds of scaled time. Hits during the
+        /// hold are not shown separately; hits during the fade bring the tint back to full.
+        /// </summary>
+        [Tooltip("Seconds the hit tint stays at full strength.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float flashHoldTime = 0.1f;
+        [Tooltip("Seconds the hit tint takes to fade out after the hold.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float flashFadeTime = 0.1f;
+
         private Animator animator;
         private MeshRenderer mainRenderer;
 
@@ -48,8 +60,13 @@
         private bool isDied;
         private float nextRandomIdleTime;
 
+        private int blackColorHash;
+        private bool isFlashing;
+        private float flashStartTime;
+
         /// <summary>
-        /// Shader colour property used for the hit tint; HideFlashHit writes Color.clear to it.
+        /// Shader colour property used for the hit tint; it holds Color.clear when no flash is
+        /// running and a blend towards flashHitColor while one is.
         /// </summary>
         public string BlackColorID { get { return "_Black"; } }
 
@@ -59,7 +76,27 @@
         {
             animator = GetComponent<Animator>();
             mainRenderer = GetComponent<MeshRenderer>();
+            // The tint is written on every frame of a fade, so its name is resolved only once.
+            blackColorHash = Shader.PropertyToID(BlackColorID);
             ApplyFaceRotation();
+        }
+
+        private void Update()
+        {
+            if (isFlashing)
+            {
+                UpdateFlashHit();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops together with the component, so a flash cut off here would otherwise
+            // leave the mesh tinted.
+            if (isFlashing)
+            {
+                HideFlashHit();
+            }
         }
 
         #region Movement
@@ -213,21 +250,57 @@
 
         public void ShowFlashHit(StatsSystem.DamageEventHandler damageEventHandler)
         {
-            // Only one flash at a time: while a hide is scheduled further hits are ignored, so
-            // rapid hits give a single 0.2 s flash.
-            if (isDied || IsInvoking("HideFlashHit"))
-            {
-                return;
-            }
+            // While the component is off Update cannot fade the tint out, so no flash is started.
+            if (isDied || !isActiveAndEnabled)
+            {
+                return;
+            }
+            // During the hold the tint is already at full strength. Ignoring hits there keeps rapid
+            // hits from stretching the hold, so the tint always starts to fade before it can peak
+            // again and a stream of hits shows as pulses.
+            if (isFlashing && GetFlashAge() <= flashHoldTime)
+            {
+                return;
+            }
+            isFlashing = true;
+            flashStartTime = Time.time;
+            ApplyFlashStrength(1f);
+        }
+
+        private void UpdateFlashHit()
+        {
+            float age = GetFlashAge();
+            // Checking the end first also covers a fade time of zero, so the division below never
+            // gets a zero divisor.
+            if (age >= flashHoldTime + flashFadeTime)
+            {
+                HideFlashHit();
+                return;
+            }
+            // With the default times, a flash that is 0.15 s old is at half strength.
+            if (age > flashHoldTime)
+            {
+                ApplyFlashStrength(1f - (age - flashHoldTime) / flashFadeTime);
+            }
+        }
+
+        private void HideFlashHit()
+        {
+            isFlashing = false;
+            ApplyFlashStrength(0f);
+        }
+
+        private float GetFlashAge()
+        {
+            return Time.time - flashStartTime;
+        }
+
+        private void ApplyFlashStrength(float strength)
+        {
             // Reading Renderer.material gives this renderer its own material instance, so the tint
             // does not spread to other objects that share the material.
-            mainRenderer.material.SetColor(BlackColorID, flashHitColor);
-            Invoke("HideFlashHit", 0.2f);
-        }
-
-        private void HideFlashHit()
-        {
-            mainRenderer.material.SetColor(BlackColorID, Color.clear);
+            Color tint = Color.Lerp(Color.clear, flashHitColor, strength);
+            mainRenderer.material.SetColor(blackColorHash, tint);
         }
 
         public void SetDie(bool isDie)
@@ -242,7 +315,6 @@
                 SetArrowAttack(false);
                 SetRunning(0f);
                 JatFireStop();
-                CancelInvoke("HideFlashHit");
                 HideFlashHit();
             }
         }
